The documents tests check the saved file and the viewer path only for the loan document. The general document test only looks for the sanitized name somewhere on screen. It never checks that the file was written, or that the viewer opened the copy under the storage folder. The refused-download case checks the alert but not whether a file was left behind. It also never confirms that the server was actually asked.

The general and refused paths should get the same scrutiny as the loan path. Each test should clear any stale copy first, so its checks reflect only the current run.

Today the loan test in this class builds the expected location itself with `Path.Combine(FileStorage.Folder, "Avisdchance012024")`. It deletes that file, taps the document, and expects the screen to contain `pdf view:` followed by that exact path. It then compares the stored bytes with `docs/101.pdf` and checks that the last call recorded by `session.Server.Calls` was `RequestDoc`. That is a complete check of the loan download. The other two download paths are much weaker.

The general document test taps "Conditions générales" and asserts only that the returned screen contains "Conditionsgnrales". That substring would match a viewer path anywhere, or even an error text that echoes the sanitized name. Nothing checks that the viewer was handed a file under `FileStorage.Folder`, and nothing checks that a file exists there afterwards. The test also never asserts that the list shown for "Autres documents" contains the document it then taps. It just taps blindly.

The refused case asserts that tapping "Attestation fiscale 2024" shows `I18N.DownloadFailed`. A refusal should also mean nothing is stored. An app that writes an empty or partial file before noticing the refusal would still pass. The test also does not show that the refusal came from the service: the alert could appear without any request being made.

So I want three sharper checks. The general download should land at the sanitized path and be the path the viewer opens. The refused download should leave no file at the path its title sanitizes to. And `RequestDoc` should be the last call after the refusal.

All three share the "delete first, then check" step the loan test already does inline. Deleting matters most for the refused case. A copy left from an earlier run would make a `File.Exists` check meaningless in one direction, and a stale file under the general name would make the existence check pass without a fresh download. Rather than repeating `Path.Combine` plus `File.Delete` three times, I add a small private static helper, `FreshPath`. It takes the sanitized file name, removes any existing copy and returns the full path. The loan test switches to it, so its comment about deleting first stays true but now points at the helper. I could keep the inline pair in each test instead, but the helper makes the intent obvious at each call site and keeps the sanitized names as the only per-test detail. `File.Delete` does not throw for a missing file, so calling it for names that have never been downloaded is fine, as it already is in the loan test.

The sanitized names follow the rule the existing comment and assertion show: apostrophe, accented letters, hyphen, slash and spaces are dropped. "Avis d'échéance-01/2024" becomes Avisdchance012024, and "Conditions générales" becomes Conditionsgnrales, which is what the general test already looks for. Applying the same rule, "Attestation fiscale 2024" gives Attestationfiscale2024.

Take the general document as an example. Today the assertion passes as long as "Conditionsgnrales" appears anywhere in the screen text. With the new lines, the path is `FileStorage.Folder` combined with "Conditionsgnrales". The screen must contain "pdf view: " plus that full path, and the file must exist there. This is strictly stronger than the old substring check, since the full path contains the old substring, so no check is loosened. The `RequestDocForAll` assertion stays as the last line. For the refused document, the new lines clear Attestationfiscale2024 before the tap. After the tap, the test still expects `I18N.DownloadFailed`, then also expects that file to be absent and `Calls[^1]` to be `RequestDoc`.

I leave the Greek-name half of the refused test alone. Whether the app rejects an unusable name before or after asking the service is not something these lines pin down, so asserting on `Calls` there would be guessing. The existing `Do(I18N.Close)` between the two taps stays as it is. Each tap gets its own fresh alert check, as today. I also leave the last test alone; it covers listings, not downloads.

The header comment describes what the class checks, so it gets two additions: a refused download leaves no file behind, and each test clears any stale copy of a file it checks. No public names change. The new helper is private to the test class, and nothing outside the class uses these tests.

@@ -3,8 +3,8 @@
  * what the replacement service was asked. Loan and general documents are listed with their counts.
  * A loan document comes through RequestDoc and is saved byte for byte under FileStorage.Folder,
  * while a general one comes through RequestDocForAll. A refused document, or one whose name leaves
- * no usable file name, ends in the download-failed alert. Each test makes its own Session and
- * disposes it.
+ * no usable file name, ends in the download-failed alert, and a refused one leaves no file behind.
+ * Each test makes its own Session and disposes it, and clears any stale copy of a file it checks.
  */
 using MellaLio.Apps.Common;
 using MellaLio.Host;
@@ -30,10 +30,9 @@
         Assert.Contains("Tableau d'amortissement · 12/03/2015 (42 Ko)", documents);
 
         // The expected file name is the title without its apostrophe, accented letters, hyphen and
-        // slash ("Avis d'échéance-01/2024" gives Avisdchance012024); deleting it first means the
-        // byte comparison below proves a fresh download.
-        var path = Path.Combine(FileStorage.Folder, "Avisdchance012024");
-        File.Delete(path);
+        // slash ("Avis d'échéance-01/2024" gives Avisdchance012024); FreshPath deletes it first, so
+        // the byte comparison below proves a fresh download.
+        var path = FreshPath("Avisdchance012024");
         Assert.Contains($"pdf view: {path}", session.Tap("Avis d'échéance-01/2024"));
         Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "docs", "101.pdf")), File.ReadAllBytes(path));
         Assert.Equal("RequestDoc", session.Server.Calls[^1]);
@@ -45,8 +44,12 @@
         using var session = new Session();
         session.SignIn("DUPONT01", "Maison2024!");
         session.Menu("Mes documents");
-        session.Tap("Autres documents");
-        Assert.Contains("Conditionsgnrales", session.Tap("Conditions générales"));
+        Assert.Contains("Conditions générales", session.Tap("Autres documents"));
+
+        // A general document is saved under the same folder and opened from there, like a loan one.
+        var path = FreshPath("Conditionsgnrales");
+        Assert.Contains($"pdf view: {path}", session.Tap("Conditions générales"));
+        Assert.True(File.Exists(path));
         Assert.Equal("RequestDocForAll", session.Server.Calls[^1]);
     }
 
@@ -60,7 +63,12 @@
         session.SignIn("DUPONT01", "Maison2024!");
         session.Menu("Mes documents");
         session.Tap("Crédit Achat");
+
+        // The service is asked and refuses; nothing may be stored under the name the title gives.
+        var refused = FreshPath("Attestationfiscale2024");
         Assert.Contains(I18N.DownloadFailed, session.Tap("Attestation fiscale 2024"));
+        Assert.False(File.Exists(refused));
+        Assert.Equal("RequestDoc", session.Server.Calls[^1]);
         session.Do(I18N.Close);
         Assert.Contains(I18N.DownloadFailed, session.Tap("Σύμβαση"));
     }
@@ -77,4 +85,13 @@
         other.SignIn("SIMON05", "Etoile2021!");
         Assert.DoesNotContain("Autres", other.Menu("Mes documents"));
     }
+
+    // Returns where a document with this sanitized file name is saved, after removing any copy an
+    // earlier run left there, so the checks that follow see only what this test produced.
+    private static string FreshPath(string fileName)
+    {
+        var path = Path.Combine(FileStorage.Folder, fileName);
+        File.Delete(path);
+        return path;
+    }
 }
